The POST_NOTIFICATIONS permission name is spelled out as a literal in five places, and the "API 33 or later" test is repeated in three. If one copy drifts, for example through a typo in a single string or a changed level in one check, the status check, the request prompt, the manifest check and the rationale could quietly disagree about which permission they mean. Each fact should be stated once, with behaviour unchanged.

Today the class writes "android.permission.POST_NOTIFICATIONS" in several places. It appears in RequiredPermissions, in the ContextCompat.CheckSelfPermission call, in the array passed to ActivityCompat.RequestPermissions, in the RequestedPermissions.Contains lookup and in ShouldShowRequestPermissionRationale. The gate on API 33 also appears three times: once as OperatingSystem.IsAndroidVersionAtLeast(33) in CheckStatusAsync, and twice negated in RequestAsync and EnsureDeclared. The compiler cannot catch a mismatch between these copies. A misspelt literal in only the Contains call would make EnsureDeclared throw a PermissionException even though the manifest is correct. A misspelt literal in only the request array would prompt for a permission that CheckStatusAsync never reports as granted.

My plan is a private const string PermissionName next to RequestCode and a private static bool IsRuntimeGrantRequired that wraps the version test. Every use site then refers to those two names. I considered going further and building the requested array from RequiredPermissions. That would allocate a new tuple array on each call and add indirection for a single-element list, so the plain constant is clearer. I also considered letting RequestAsync call CheckStatusAsync first. That would change behaviour, because RequestAsync would skip the prompt when the permission is already granted, and it would no longer cancel a pending request. That is outside this task.

The members stay private, so nothing outside the class changes. RequiredPermissions keeps its tuple shape and its true runtime flag, with only the string source changing. OnRequestPermissionsResult is untouched, so MainActivity's forwarding and the test that calls it with code 10042 and empty arrays still get Denied. The wrapper property could hide the guard from the platform-compatibility analyzer. The calls it protects are probably not version-annotated, though: ContextCompat and ActivityCompat are compat shims and the rest is a string. So I do not expect new warnings, but the build output is worth checking once. The header comment and the remark about the != true comparison stay accurate.

Take a device on API 32. Before the change, CheckStatusAsync skips its if-block and returns Granted, RequestAsync returns Granted immediately, and EnsureDeclared returns without looking at the package. After the change, IsRuntimeGrantRequired evaluates to false and the same three results follow. On API 34, RequestAsync still reaches ActivityCompat.RequestPermissions with a one-element array and request code 10042. The only element is now PermissionName, whose value is identical to the old literal. The test that calls RequestAsync twice back to back still sees the first task cancelled by the second.

Behaviour does not change, so the existing tests already pin down most of it. One useful addition would assert that RequiredPermissions reports the same name that EnsureDeclared searches for. Nothing else needs updating.

@@ -25,13 +25,22 @@
     /// </summary>
     private const int RequestCode = 10042;
     /// <summary>
+    /// The manifest name of the permission; every check, request and lookup in this class uses it.
+    /// </summary>
+    private const string PermissionName = "android.permission.POST_NOTIFICATIONS";
+    /// <summary>
+    /// POST_NOTIFICATIONS needs a runtime grant only from API 33 on; below that it counts as
+    /// granted.
+    /// </summary>
+    private static bool IsRuntimeGrantRequired => OperatingSystem.IsAndroidVersionAtLeast(33);
+    /// <summary>
     /// The field is static so the static result callback can reach a request started from any
     /// instance; it stays null until the first request.
     /// </summary>
     static TaskCompletionSource<PermissionStatus>? _tcs;
 
     public (string androidPermission, bool isRuntime)[] RequiredPermissions =>
-        new[] { ("android.permission.POST_NOTIFICATIONS", true) };
+        new[] { (PermissionName, true) };
 
     public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
     {
@@ -46,10 +55,10 @@
 
     public override Task<PermissionStatus> CheckStatusAsync()
     {
-        if (OperatingSystem.IsAndroidVersionAtLeast(33))
+        if (IsRuntimeGrantRequired)
         {
             var ctx = Android.App.Application.Context;
-            var granted = ContextCompat.CheckSelfPermission(ctx, "android.permission.POST_NOTIFICATIONS") == Permission.Granted;
+            var granted = ContextCompat.CheckSelfPermission(ctx, PermissionName) == Permission.Granted;
             return Task.FromResult(granted ? PermissionStatus.Granted : PermissionStatus.Denied);
         }
 
@@ -58,7 +67,7 @@
 
     public override Task<PermissionStatus> RequestAsync()
     {
-        if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+        if (!IsRuntimeGrantRequired)
             return Task.FromResult(PermissionStatus.Granted);
 
         var activity = Platform.CurrentActivity;
@@ -74,7 +83,7 @@
 
         ActivityCompat.RequestPermissions(
             activity,
-            new[] { "android.permission.POST_NOTIFICATIONS" },
+            new[] { PermissionName },
             RequestCode
         );
 
@@ -83,7 +92,7 @@
 
     public override void EnsureDeclared()
     {
-        if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+        if (!IsRuntimeGrantRequired)
             return;
 
         var context = Android.App.Application.Context;
@@ -91,7 +100,7 @@
         var pkg = pm?.GetPackageInfo(context.PackageName!, PackageInfoFlags.Permissions);
 
         // The != true comparison also throws when the package info or its permission list is null.
-        if (pkg?.RequestedPermissions?.Contains("android.permission.POST_NOTIFICATIONS") != true)
+        if (pkg?.RequestedPermissions?.Contains(PermissionName) != true)
         {
             throw new PermissionException("مجوز POST_NOTIFICATIONS در AndroidManifest.xml تعریف نشده است.");
         }
@@ -103,6 +112,6 @@
     public override bool ShouldShowRationale()
     {
         var activity = Platform.CurrentActivity;
-        return activity is not null && ActivityCompat.ShouldShowRequestPermissionRationale(activity, "android.permission.POST_NOTIFICATIONS");
+        return activity is not null && ActivityCompat.ShouldShowRequestPermissionRationale(activity, PermissionName);
     }
 }
